When a config holder fails and the service falls back to bundled configs, the fallback step answers with a single yes/no that covers two different situations: the service was already on bundled configs, or it did switch but found nothing new. The same yes/no is threaded through the reading methods, and the fetched path passes it on only to have it ignored. Make the recovery path state plainly which situation it is in, and let the reading and switching steps simply do their work. Which configs get applied, when errors are rethrown, and the log messages must all stay the same.

The awkward part is what the boolean from SwitchToBundledConfigsOnly means. The catch block stores it in a local called switchedToBundled, but false does not mean that no switch took place. The method returns false at once when BundledOnly is already set, and it also returns false when it has set BundledOnly, reinitialized the service, reread everything and found no string that differs. A four-line comment in the catch block exists mostly to explain this, which is a good sign that the code does not say it.

The cause is that ReadGameConfigs reports a fact about _updatedConfigs as its return value. ReadConfigs passes that value up, and both switch methods pass it up again. By the time it reaches the catch block it has been merged with the early false for the already-bundled case. On the fetched side the value travels just as far for nothing: the comment in SwitchToFetchedConfigs says outright that the caller ignores the result.

The fact in question is already held in a field. _updatedConfigs is a dictionary initialized where it is declared, and ReadGameConfigs fills it on each read. So whoever needs to know whether the read found anything can ask the field directly. I add a small private property, HasUpdatedConfigs, which is true when the dictionary has at least one entry, and turn the read and switch methods into void ones.

The catch block can then ask its two questions separately. First it checks BundledOnly: if the service is already on bundled configs there is nothing to fall back to, and the exception is thrown. Otherwise it switches, and afterwards looks at HasUpdatedConfigs to decide whether there is something to apply. SwitchToBundledConfigsOnly loses its own guard, because the one place that needs the answer now checks it before calling.

Take a failure while BundledOnly is false, where the bundled reread turns up no differing string. Today currentSetting is false, the method logs the warning, sets BundledOnly to true, calls Init, and ReadConfigs returns false, so switchedToBundled is false even though the switch happened. With the new lines the first check does not throw, the same warning, assignment and Init run in the same order, HasUpdatedConfigs is false with a count of 0, and the error is rethrown. If one bundled string differs instead, the old local is true and the new property is true with a count of 1, so both enter the branch that applies the bundled strings.

The second example is a failure while BundledOnly is already true. Today the method returns false without touching anything, and the error is rethrown. It matters here that the dictionary has not been rebuilt: it still contains at least the entry being applied, so HasUpdatedConfigs would be true. Asking only that property would send the code into the recursive apply again with the same failing string. The BundledOnly check therefore has to come first and has to throw on its own; it is not a redundant shortcut.

I considered returning an enum with separate values for already bundled, switched with changes and switched without changes. That would name the cases, but it keeps a return value travelling through methods that have no use for it, and the catch block would treat two of the three values alike anyway. Renaming the local would fix one line and leave the chain as it is. Reading the state where it is needed is the smaller idea.

The property uses Count rather than IsNullOrEmptyCollection. The null half of that helper has no job here, since the field is created with the object and the code around it calls Clear on it without any check. The guard at the top of ApplyUpdatedConfigs asks the same question as the catch block, so it uses the property too, and both places read alike. I leave `throw exc` in its present form: a bare rethrow would change the stack trace that callers receive, and that is a separate decision from this one.

Some comments have to follow. The one in the catch block still needs to warn that the reread rebuilds the dictionary the loop is enumerating, because that is why the method must return afterwards. The note about the ignored result in SwitchToFetchedConfigs loses its meaning once there is no result, though the fact that it rereads even in fetched mode is still worth keeping. No public member changes: ApplyUpdatedConfigs keeps its signature, so the command that calls it is unaffected.

A test should pin down the three outcomes of a throwing holder. With bundled strings that differ, the bundled ones are applied and nothing escapes. With bundled strings that match what was last applied, the original exception comes out and BundledOnly ends up true. With the service already on bundled configs, the exception comes out after a single attempt, with no second Init. That last case guards the order of the two checks, which is the easiest thing to break later.

@@ -88,6 +88,14 @@
         private Dictionary<Type, string> _updatedConfigs = new Dictionary<Type, string>();
         private Alsanor.Services.ConfigService.SbsConfigService _sbsConfigService;
 
+        /// <summary>
+        /// True while changed strings are collected in _updatedConfigs.
+        /// </summary>
+        private bool HasUpdatedConfigs
+        {
+            get { return _updatedConfigs.Count > 0; }
+        }
+
         private class ConfigOverrides
         {
             public Dictionary<string, string> overrides;
@@ -112,7 +120,7 @@
          * if a config fails to apply, this method will retry with the configs delivered in the app.*/
         public void ApplyUpdatedConfigs()
         {
-            if (_updatedConfigs.IsNullOrEmptyCollection())
+            if (!HasUpdatedConfigs)
             {
                 return;
             }
@@ -130,12 +138,18 @@
                 }
                 catch (Exception exc)
                 {
-                    // If the switch to bundled-only succeeds and finds changed strings, those are
-                    // applied recursively. If already bundled-only, or nothing differs, the error
-                    // is rethrown. The return is needed because ReadGameConfigs has rebuilt
+                    // Already on bundled configs, so there is nothing left to fall back to.
+                    // _updatedConfigs still holds the failed string here, so this check comes first.
+                    if (_sbsConfigService.BundledOnly)
+                    {
+                        throw exc;
+                    }
+
+                    // Changed bundled strings are applied recursively; if nothing differs, the
+                    // error is rethrown. The return is needed because the switch has rebuilt
                     // _updatedConfigs, which this loop is enumerating.
-                    bool switchedToBundled = SwitchToBundledConfigsOnly();
-                    if (switchedToBundled)
+                    SwitchToBundledConfigsOnly();
+                    if (HasUpdatedConfigs)
                     {
                         if (_fetched)
                         {
@@ -160,41 +174,32 @@
             _updatedConfigs.Clear();
         }
 
-        private bool SwitchToBundledConfigsOnly()
-        {
-            var currentSetting = _sbsConfigService.BundledOnly;
-            // Reinitializes and rereads only when not already bundled-only; otherwise it returns
-            // false at once.
-            if (!currentSetting)
-            {
-                AlsanorDebug.LogWarning("Switching to bundled configs");
-                _sbsConfigService.BundledOnly = true;
-                _sbsConfigService.Init(SbsConstants.SBS_CONFIG_PUBLIC_KEY);
-                return ReadConfigs();
-            }
-
-            return false;
-        }
-
-        private bool SwitchToFetchedConfigs()
-        {
-            var currentSetting = _sbsConfigService.BundledOnly;
-            if (currentSetting)
+        private void SwitchToBundledConfigsOnly()
+        {
+            AlsanorDebug.LogWarning("Switching to bundled configs");
+            _sbsConfigService.BundledOnly = true;
+            _sbsConfigService.Init(SbsConstants.SBS_CONFIG_PUBLIC_KEY);
+            ReadConfigs();
+        }
+
+        private void SwitchToFetchedConfigs()
+        {
+            if (_sbsConfigService.BundledOnly)
             {
                 AlsanorDebug.LogWarning("Switching to fetched configs");
                 _sbsConfigService.BundledOnly = false;
                 _sbsConfigService.Init(SbsConstants.SBS_CONFIG_PUBLIC_KEY);
             }
 
-            // Rereads even when already in fetched mode; the caller ignores the result.
-            return ReadConfigs();
-        }
-
-        private bool ReadConfigs()
+            // Rereads even when already in fetched mode.
+            ReadConfigs();
+        }
+
+        private void ReadConfigs()
         {
             ReadForceUpdateConfig();
             ReadConfigOverridesConfig();
-            return ReadGameConfigs();
+            ReadGameConfigs();
         }
 
         private void ReadForceUpdateConfig()
@@ -240,7 +245,7 @@
             }
         }
 
-        private bool ReadGameConfigs()
+        private void ReadGameConfigs()
         {
             // Rebuilt from scratch on each read, so unapplied changes from an earlier read are
             // replaced by the current state.
@@ -255,7 +260,6 @@
                     _updatedConfigs[pair.Value] = configJson;
                 }
             }
-            return !_updatedConfigs.IsNullOrEmptyCollection();
         }
 
         private string GetConfigFromSbs(string key)
